A price adjustment sheet stores old and new dine-in, member and takeaway prices for each dish line, but it never says how much a line moves or whether it moves at all. Anyone reviewing a sheet has to subtract three pairs of prices by hand, and lines that change nothing look the same as real adjustments. A detail line should be able to report the signed difference for each of its three prices and whether any of them differs. A sheet should be able to return only its lines with a real change. The data that sheets carry today must stay as it is.

A detail line holds its prices as plain decimal properties such as New_M_Price1 and NewOutPrice1, each paired with an old value. Nothing on the model relates the two halves of a pair. Any code that wants to know what a sheet really does has to pick the right two properties, subtract them in the right order, and repeat that for all three prices. The names make this easy to get wrong, because the member pair uses underscores and the takeaway pair does not.

The need follows from what the sheet is for. It is an adjustment document, so the first question about a line is the size and direction of the adjustment, and the second is whether there is one. Since the line already has both values, it is the natural place to answer both questions. The sheet owns the Details collection, so it is the natural place to pick out the lines that matter.

I want each difference to be new minus old, so that an increase is positive and a decrease is negative. GetPriceChange, GetMemberPriceChange and GetOutPriceChange each cover one pair. HasPriceChange is true when any of the three is non-zero. GetChangedDetails on the master then filters Details with that check, which keeps a single definition of a changed line instead of a second set of comparisons on the sheet.

I choose methods over get-only properties, although the rest of the class consists of properties. These models are probably serialized for views and mapped from stored rows, and an extra public property could appear in that output or be treated as a field to map. A method leaves the data shape alone. GetDishPriceFlowSheet returns a DishPriceFlowMasterModel and UpdateItemPricingPlanState takes a list of them; both signatures keep compiling, since no existing member changes its name, type or value.

Take a line whose dine-in price goes from 20 to 22, while the member price stays at 18 and the takeaway price stays at 25. Today the line only offers those six numbers. With the new methods the three differences are 2, 0 and 0, and HasPriceChange returns true. A second line with 15 as both old and new dine-in price, and equal values in its other two pairs, gives 0 three times and false. A sheet holding these two lines returns only the first from GetChangedDetails.

The three differences must be tested separately and never summed. If the dine-in price rises from 20 to 22 and the takeaway price falls from 30 to 28, the differences are 2 and -2. Their sum is zero, yet the line clearly changes something, and the separate comparisons report it as changed. Scale is not a concern, because decimal treats 10.0 and 10.00 as equal and their difference compares equal to zero. A price that drops to zero counts as a change like any other.

GetChangedDetails returns a new list that holds the same detail objects in their original order, so adding to or removing from the result does not touch Details, while editing a returned line does edit the sheet's line. A sheet with no lines gives an empty list, and so does a sheet where nothing moves. If a caller assigns null to Details, the method throws, and I leave that alone, because a silent empty result would hide a sheet that was loaded wrongly. The filter needs System.Linq, which has to be imported.

Tests should pin down the sign of each difference with one increase and one decrease per price. They should also change one price at a time to show that HasPriceChange looks at all three, and include the case of 2 and -2 that would cancel in a sum. For the sheet, a mix of changed and unchanged lines should come back filtered and in order, with Details still holding every line afterwards. It is also worth checking that a serialized sheet looks the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Models.OperatingManagement
 {
@@ -78,6 +79,22 @@
         /// </summary>
         public virtual decimal New_M_Price1 { get; set; }
 
+        /// <summary>
+        /// Dine-in price difference, new minus old; negative for a price cut.
+        /// </summary>
+        public decimal GetPriceChange()
+        {
+            return this.NewPrice1 - this.OldPrice1;
+        }
+
+        /// <summary>
+        /// Member price difference, new minus old; negative for a price cut.
+        /// </summary>
+        public decimal GetMemberPriceChange()
+        {
+            return this.New_M_Price1 - this.Old_M_Price1;
+        }
+
 
 
         /// <summary>
@@ -92,6 +109,26 @@
         /// 外卖价格
         /// </summary>
         public virtual decimal NewOutPrice1 { get; set; }
+
+        /// <summary>
+        /// Takeaway price difference, new minus old; negative for a price cut.
+        /// </summary>
+        public decimal GetOutPriceChange()
+        {
+            return this.NewOutPrice1 - this.OldOutPrice1;
+        }
+
+        /// <summary>
+        /// True when at least one of the three prices differs from its old value.
+        /// </summary>
+        public bool HasPriceChange()
+        {
+            // Compared one by one, because a rise and a cut would cancel out in a sum.
+            return this.GetPriceChange() != 0m
+                || this.GetMemberPriceChange() != 0m
+                || this.GetOutPriceChange() != 0m;
+        }
+
         /// <summary>
         /// 菜品名称
         /// </summary>
@@ -223,6 +260,14 @@
             // Branch rows are linked to this sheet through SheetNo.
             this.EffectBranches = new List<DishPriceFlowBranchModel>();
         }
+
+        /// <summary>
+        /// Detail rows that really change a price, in sheet order. Details itself is left as it is.
+        /// </summary>
+        public IList<DishPriceFlowDetailModel> GetChangedDetails()
+        {
+            return this.Details.Where(detail => detail.HasPriceChange()).ToList();
+        }
     }
 
     /// <summary>
